The window title code in shortName repeats the same swallow-and-fall-back handling for the scope's text id and the trigger's. State that rule once, so the two halves cannot drift apart. Every title, including the fallback words, must stay exactly as it is today.

shortName builds the title from two independent parts. For each it sets a variable to a fixed word, tries to overwrite it with a TextId, and swallows whatever goes wrong in an empty catch. The only real differences are the expression that is read and the fallback word, yet the shape is written out twice, and most of the getter is try and catch scaffolding. The rule that a failed read keeps the fixed word is explained only at the first of them.

I want that rule in one small private method that takes the read and the fallback. The read has to be passed as a delegate, because the failure happens while the expression is being evaluated: a null Trigger, or the null cast when no scope sits above it. Passing a finished string would throw before the method is entered. Func<string> needs the System namespace, so that import comes along. Putting both reads into a single try is shorter, but a failure in one part could then cost the other its proper text. Null checks in place of the catch would let an exception thrown inside SearchBackward or TextId escape, which does not happen today.

With a scope called "Scope1" and a trigger called "Start", the present lines give "Scope1 - Start", and so will the new ones. With no scope above the trigger, the cast yields null, reading TextId throws, and both give "Digital Scope - Start". With no trigger set, both reads fail and the result is "Digital Scope - Trigger" before and after. A TextId that returns null without throwing is not replaced by the fallback now, and I keep it that way, since only an exception selects the fixed word.

The scope is still read before the trigger, and the separator is untouched. A test should pin down those three titles, plus the case where only the trigger's TextId throws, which must still show the real scope name followed by "Trigger".

@@ -8,6 +8,7 @@
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.AFrame;
 using Vendor.DriveServiceTool.Interfaces;
+using System;
 using System.Windows.Forms;
 
 namespace Vendor.DriveServiceTool.DigitalScope
@@ -76,28 +77,18 @@
         {
             get
             {
-                string dsName = "Digital Scope";
-
-                try
-                {
-                    // Any failure, such as no scope above the trigger making the cast null, keeps
-                    // the default, giving for example "Digital Scope - Trigger".
-                    dsName = (Trigger.SearchBackward(typeof(IDigitalScope)) as IDigitalScope).TextId;
-                }
-                catch
-                {
-                }
-
-                string name = "Trigger";
-                try
-                {
-                    name = Trigger.TextId;
-                }
-                catch
-                {
-                }
+                string dsName = TextOrDefault(() => (Trigger.SearchBackward(typeof(IDigitalScope)) as IDigitalScope).TextId, "Digital Scope");
+                string name = TextOrDefault(() => Trigger.TextId, "Trigger");
                 return dsName + " - " + name;
             }
+        }
+
+        // Any failure, such as no scope above the trigger making the cast null, gives the
+        // fallback, so that a title can read for example "Digital Scope - Trigger".
+        private static string TextOrDefault(Func<string> read, string fallback)
+        {
+            try { return read(); }
+            catch { return fallback; }
         }
 
         public override string Path
